The data adapter tracker does not always record the statement an adapter carries. An adapter that holds only a DeleteCommand is logged as invalid and nothing is recorded for it. An adapter whose SelectCommand is set but has no text is recorded with that blank text, even when its insert or update command holds a real statement.

All four commands should count, and the recorded one should be the first with a text, in the order select, insert, update, delete, with connection details from that same command. Adapters whose first command already has a text must be recorded as today.

The tracker decides which command stands for an adapter call with a chain of null checks: SelectCommand if it is set, otherwise InsertCommand, otherwise UpdateCommand. If all three are null it logs "Invalid DataAdapter... " and command stays null, so the block that fills CommandText and CommandType is skipped. IDbDataAdapter has a fourth command, DeleteCommand, and the chain never looks at it. An adapter set up purely to delete rows is perfectly valid, yet it goes down the error path.

The second gap is that the chain asks only whether a command object exists, never whether it says anything. A command can be created and attached before its text is set, or attached and never used. When that happens to SelectCommand, the chain stops there and CommandText is copied from it blank, although a later command may hold the statement the application really runs. For a tracker whose whole job is to record a statement, a blank one is hardly better than none.

Two examples make this concrete. Take an adapter with only a DeleteCommand whose text is "DELETE FROM Orders WHERE Id = @id". Today the error is logged and CommandText is never assigned here; afterwards CommandText is that DELETE statement and no error is logged. Now take a SelectCommand with an empty text beside an UpdateCommand with "UPDATE Orders SET Total = @t". Today CommandText ends up empty; afterwards it is the UPDATE statement, and CommandType comes from the update command as well.

The smallest step would be one more else-if for DeleteCommand, but that leaves the blank case alone, and adding text checks to every branch needs a second chain for the case where no command has a text. I prefer to separate the two questions. CommandsByPrecedence states the order once, and ChooseCommand walks it, returning the first command with a text while remembering the first one that is set at all. The constructor is then left with one call and a plain choice between logging and recording.

The remembered command matters for compatibility. If an adapter holds commands but none has a text, I still want the first one that is set, because that is what the chain picks now among select, insert and update, and its type and connection may still be useful. So ChooseCommand returns null only when all four are null, and the existing error message then keeps its text and its meaning. When the first command that is set has a text, the loop returns it at once, which is the same command as today unless it is the DeleteCommand.

I make the order a lazy iterator rather than an array of the four properties. An array would read every property up front, and a third-party adapter that throws from, say, its DeleteCommand getter would then send the constructor into its catch block and lose a perfectly good select statement. With yield return, a SelectCommand that has a text ends the walk before the other properties are touched, much as the chain does now. The price is one import, System.Collections.Generic, and a tiny iterator object per tracked call, which I consider negligible next to a database call.

The connection needs a deliberate decision. The code reads ConnectionString from command.Connection, and with the new choice that means the connection of the command whose text is recorded. I keep it that way instead of borrowing a connection from another command, since adapters may use different connections for reading and writing, and pairing a statement with the wrong database would mislead. The consequence is that a blank select with a connection beside an update without one now yields the update text and no connection details. The comment above that check should say whose connection it is.

Some limits remain on purpose. The choice still does not depend on which adapter method is being called; select stays first, so an update call on a fully populated adapter is recorded with the select text as it is now. Changing that would alter results for ordinary adapters. The text check is string.IsNullOrEmpty, so a text of only spaces counts as a text. The constructor signature does not move, so ExecuteReaderTrackerFactory, which creates this tracker with null as the metric manager, needs no change.

Tests should use a fake IDbDataAdapter and pin down the delete-only adapter, the blank select beside a filled update, and an adapter with all four texts, which must give the select. Two more cases guard the fallback: several commands without text give the first one set, and an adapter with none gives the error and no command. A fake whose DeleteCommand getter throws while SelectCommand has a text would hold the lazy reading in place.

@@ -1,5 +1,6 @@
 /*
- * Tracks a data adapter call as a database command by extracting the command the adapter holds and
+ * Tracks a data adapter call as a database command by choosing one of the commands the adapter holds
+ * (the first with a text, in a fixed precedence, or else the first that is set) and
  * filling the fields inherited from DbCommandTracker. Failures while doing so are logged and
  * swallowed, which leaves those fields unset.
  */
@@ -9,6 +10,7 @@
 using DotNetAgent.BasicTypes.Managers;
 using DotNetAgent.BasicTypes.Sequences;
 using System;
+using System.Collections.Generic;
 using DotNetAgent.BasicTypes.Config;
 
 namespace DotNetAgent.Trackers.db
@@ -23,28 +25,14 @@
                 var dbDataAdapter = signature.ThisObject as IDbDataAdapter;
                 if (dbDataAdapter != null)
                 {
-                    IDbCommand command = null;
-
-                    // The precedence is SelectCommand, then InsertCommand, then UpdateCommand; an
-                    // adapter with none of these is logged and records no command.
-                    if (dbDataAdapter.SelectCommand != null)
-                    {
-                        command = dbDataAdapter.SelectCommand;
-                    }
-                    else if (dbDataAdapter.InsertCommand != null)
-                    {
-                        command = dbDataAdapter.InsertCommand;
-                    }
-                    else if (dbDataAdapter.UpdateCommand != null)
-                    {
-                        command = dbDataAdapter.UpdateCommand;
-                    }
-                    else
+                    // An adapter with none of the four commands set is logged and records no
+                    // command.
+                    IDbCommand command = ChooseCommand(dbDataAdapter);
+                    if (command == null)
                     {
                         AgentLogger.Instance.Log.Error("Invalid DataAdapter... ");
                     }
-
-                    if (command != null)
+                    else
                     {
                         CommandText = command.CommandText;
                         CommandType = command.CommandType;
@@ -59,8 +47,8 @@
                         this.sqlTraceT = sqlTraceT;
                         this.canCaptureSql = canCaptureSql;
 
-                        // The connection string and database name are taken only when the command
-                        // has a connection attached.
+                        // The connection string and database name are those of the chosen command,
+                        // never of another one, and are taken only when it has a connection attached.
                         if (command.Connection != null)
                         {
                             ConnectionString = command.Connection.ConnectionString;
@@ -78,5 +66,28 @@
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex.ToString());
             }
         }
+
+        // Yields the adapter's commands in order of precedence, null where one is not set. Each
+        // property is read only when the walk reaches it.
+        private static IEnumerable<IDbCommand> CommandsByPrecedence(IDbDataAdapter adapter)
+        {
+            yield return adapter.SelectCommand;
+            yield return adapter.InsertCommand;
+            yield return adapter.UpdateCommand;
+            yield return adapter.DeleteCommand;
+        }
+
+        // Returns the first command with a text, else the first one that is set, else null.
+        private static IDbCommand ChooseCommand(IDbDataAdapter adapter)
+        {
+            IDbCommand firstSet = null;
+            foreach (IDbCommand candidate in CommandsByPrecedence(adapter))
+            {
+                if (candidate != null && !string.IsNullOrEmpty(candidate.CommandText))
+                    return candidate;
+                firstSet = firstSet ?? candidate;
+            }
+            return firstSet;
+        }
     }
 }
